While a point is being dragged, the mouse is captured, so the cursor can leave the map and the point goes with it. The shape ends up partly or wholly off the visible area, and listeners get drag and release positions outside the area on screen. A point dropped there is hard to grab again. Callers need an opt-in setting that keeps a dragged point fully inside the layer's visible area. The reported drag and release positions should match where the point actually stops. Existing behaviour must stay the default.

During a drag, dragPoint_MouseMove takes e.GetPosition(this) and uses it as is. It sets Canvas.Left and Canvas.Top to that pixel minus half the shape size, then raises PointDraggedEvent with _coordConverter.PixelToReal_Point of the same pixel. MouseDown calls shape.CaptureMouse(), so MouseMove keeps firing after the cursor has left the canvas. In that case GetPosition returns negative values or values beyond ActualWidth and ActualHeight. Nothing limits them, so the shape is placed off the layer and the real-world position sent to listeners lies outside the area on screen.

The release path has the same gap. dragPoint_MouseUp and dragPoint_LostMouseCapture both report PixelToReal_Point(e.GetPosition(this)), which is the raw release position. A listener that stores the release point as the new location of a section can therefore place it where the user cannot see it or pick it up again.

I want an opt-in boolean property next to PointsAreDraggable, MovePointWhenDragged and LayerOpacityDuringDrag, which already control drag behaviour. It defaults to false. With the default, every caller that sets those options today gets exactly the same pixels and the same real-world points as before. When it is true, one private helper limits a pixel position so that a shape centred on it stays inside the rectangle from 0 to ActualWidth and 0 to ActualHeight. The helper returns the position unchanged when the option is off, so the three call sites do not need their own if statements.

There is a question of which limit to use. The layer also has BoundaryCoordinatesReal, which can describe a rotated rectangle. Clamping against that would need a point-in-polygon test in real-world coordinates, followed by a projection back onto the polygon. The shapes, however, are positioned in pixels, and the concern here is visibility on screen. So I clamp in pixel space against the canvas size. This also means UpHeading does not matter: rotation is already inside _coordConverter, and the clamp runs before the conversion. Pixel space is also where MouseMove already does its work.

The clamp takes half the shape's Width and Height into account, so the whole marker stays visible and not just its centre. Take a 400 by 300 layer, a 12 by 12 marker, and a cursor dragged out to (-30, 150). Today the shape's left is set to -36 and its top to 144, and the event reports the real-world value of pixel (-30, 150). With the option on, the pixel becomes (6, 150), the left is 0 and the top is 144. A cursor at (420, 310) becomes (394, 294), so the left is 388 and the top is 288, which leaves the marker flush with the bottom-right corner.

Some edge cases need care. If the layer is smaller than the marker, the upper bound falls below the lower bound. I apply Math.Min first and Math.Max second, so the lower bound wins and the marker hugs the left or top edge instead of jumping around. Width and Height are always set from PixelWidth and PixelHeight, including on the caller's custom polygon. Even so, I treat NaN as zero so that a shape without an explicit size still clamps by its centre. ActualWidth is zero before layout, but a drag cannot start before the shapes are laid out, so that case does not arise in practice.

The label TextBlock in MouseMove is positioned from newPoint. Once newPoint is clamped, the label follows the clamped marker automatically. The label itself sits to the right of the marker and is not clamped, so near the right edge its text can still run past the layer. I accept that, because the option is about the draggable point.

For consistency, MouseUp and LostMouseCapture run the release position through the same helper, using the sender shape for its size. With the option on, PointMouseUpEvent then reports where the marker actually sits and not where the cursor went. This also applies when MovePointWhenDragged is false and the shape never moved. In that case the reported position is still limited to the layer, which is what a caller asking for points to stay on screen would expect. MouseDown is left alone, because the click is always on the shape and therefore already inside the layer.

The comments in MouseMove and MouseUp currently say the shape follows the raw cursor and that the raw release position is reported. With the option on, neither is true, so I rewrite both comments to mention the limit. The new property's summary states that the drag and release events are limited too, so callers know what coordinates to expect.

A test should cover three things. With the option off, a move to (-30, 150) still sets Left to -36. With it on, the same move sets Left to 0 and PointDraggedEvent carries the real-world value of (6, 150). A release at (420, 310) on a 400 by 300 layer with a 12 pixel marker reports the real-world value of (394, 294). One more case should check that a layer narrower than the marker pins it at left 0.

@@ -65,6 +65,13 @@
         /// Can make the points slightly transparent as the user drags them to see whats behind it.
         /// </summary>
         public double LayerOpacityDuringDrag { get; set; } = 1.0;
+
+        /// <summary>
+        /// Keep a dragged point entirely inside the visible area of this layer. When true, the shape stops at the
+        /// layer's edges even if the cursor leaves them, and the positions reported by PointDraggedEvent and
+        /// PointMouseUpEvent are limited the same way. Off by default, so the point follows the cursor anywhere.
+        /// </summary>
+        public bool KeepPointsInsideLayerWhenDragged { get; set; } = false;
 
         /// <summary>Here we store the realworld coords for the points. Realworld meaning meters in Utm zone.</summary>
         private Rect _viewCoordinatesReal = Rect.Empty;
@@ -641,6 +648,24 @@
         }
 
 
+        /// <summary>
+        /// Limits a pixel position so that a shape centered on it stays entirely inside this layer.
+        /// Returns the position unchanged when KeepPointsInsideLayerWhenDragged is off.
+        /// </summary>
+        private Point clampToLayer(Point pixel, Shape shape)
+        {
+            if (!KeepPointsInsideLayerWhenDragged)
+                return pixel;
+
+            double halfWidth = double.IsNaN(shape.Width) ? 0.0 : shape.Width / 2.0;
+            double halfHeight = double.IsNaN(shape.Height) ? 0.0 : shape.Height / 2.0;
+
+            // If the layer is smaller than the shape, the lower limit wins and the shape hugs the left or top edge.
+            double x = Math.Max(halfWidth, Math.Min(ActualWidth - halfWidth, pixel.X));
+            double y = Math.Max(halfHeight, Math.Min(ActualHeight - halfHeight, pixel.Y));
+            return new Point(x, y);
+        }
+
         private void dragPoint_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (_dragging)
@@ -650,7 +675,8 @@
                 if (PointMouseUpEvent != null)
                 {
                     // Reports the release position in real-world meters, not the snapped center.
-                    Point newPoint = _coordConverter.PixelToReal_Point(e.GetPosition(this));
+                    // With KeepPointsInsideLayerWhenDragged on, the position is first limited to the layer.
+                    Point newPoint = _coordConverter.PixelToReal_Point(clampToLayer(e.GetPosition(this), (Shape)sender));
                     PointMouseUpEvent.Invoke(this, new KeyValuePair<string, Point>(NameOfDragPoint, newPoint));
                 }
 
@@ -674,7 +700,7 @@
 
                 if (PointMouseUpEvent != null)
                 {
-                    Point newPoint = _coordConverter.PixelToReal_Point(e.GetPosition(this));
+                    Point newPoint = _coordConverter.PixelToReal_Point(clampToLayer(e.GetPosition(this), (Shape)sender));
                     PointMouseUpEvent.Invoke(this, new KeyValuePair<string, Point>(NameOfDragPoint, newPoint));
                 }
 
@@ -692,9 +718,10 @@
 
                 Opacity = LayerOpacityDuringDrag;
                 
-                // The shape follows the raw cursor in pixels, while the drag event converts the
-                // same point back to meters.
-                Point newPoint = e.GetPosition(this);
+                // The shape follows the cursor in pixels, while the drag event converts the
+                // same point back to meters. With KeepPointsInsideLayerWhenDragged on, the
+                // point is limited so the shape stays inside the layer.
+                Point newPoint = clampToLayer(e.GetPosition(this), shape);
 
                 Canvas.SetLeft(shape, newPoint.X - shape.Width / 2);
                 Canvas.SetTop(shape, newPoint.Y - shape.Height / 2);
